A plugin that contributes several Ribbon groups can today only withdraw all of them at once, because removal works per plugin id. Lookup is just as coarse: it returns only the plugin's first group. To drop or inspect one group, such as a single tool group, a caller has to copy the whole list, filter it and register the rest again. That is clumsy, and it is not atomic with other registry calls. Callers should be able to remove or look up one group by plugin id and group label. Matching should follow the case-insensitive and default-label rules that registration already uses.

The registry already treats the pair of plugin id and group label as the identity of a group. `Register` computes `label` by falling back to `pluginId` when `groupLabel` is empty. It then removes any existing group whose `PluginId` and `GroupLabel` both equal the new ones, ignoring case, before appending the new group. Yet `Unregister(pluginId)` removes every group whose plugin id matches. `FindGroup(pluginId)` returns the first group registered for the plugin, and its own comment says so even when `RegisterMany` stored several. So the key the registry uses to replace a group is not a key callers can use to remove or fetch one.

Take plugin "hr" with groups "Salary" and "Tax", registered in that order. Today `Unregister("hr")` removes both and returns true, and `FindGroup("hr")` always returns the "Salary" group. To drop only "Tax", a caller would have to read `GetGroups()`, filter it and call `RegisterMany` again. `GetGroups()` hands out the live group objects, and `RegisterMany` rewrites `PluginId`, and `GroupLabel` when it is empty, on the objects it keeps. Another thread could also register or remove groups between the read and the write, since the two steps hold the lock separately. A single call that removes one group inside the lock is the right fix.

I will add two overloads that take a group label: `Unregister(pluginId, groupLabel)` and `FindGroup(pluginId, groupLabel)`. I will not reach for `RegisterMany` with an empty button array, because that call wipes every group of the plugin before looking at the list. I will not give `Register` a "remove" mode either, because it silently ignores calls with no buttons, and callers may rely on that.

The existing single-argument methods keep their names and behaviour, so `LoadManager`, `RibbonCleaner` and the contract tests compile and behave as now. With only two overloads, a one-argument call cannot become ambiguous. A call such as `Unregister(id, null)` can only bind to the new overload.

So the new overloads and `Register` cannot drift apart, I will move the rules into two private helpers. `ResolveLabel` holds the "empty label means plugin id" default. `IsGroup` holds the case-insensitive match on plugin id and label. `Register` will use both in place of its inline expression and lambda, which gives exactly the same behaviour. `RegisterMany` applies the same default by writing `pluginId` into an empty `GroupLabel`, so stored labels are never empty. Matching an empty label argument against the plugin id is therefore consistent with what is stored. For example, `Unregister("hr", null)` removes a group that was registered with an empty label.

There are a few edge cases. An empty plugin id returns false or null without taking the lock, like the existing guards. `RegisterMany` deliberately does not remove duplicate labels, so a plugin may hold two groups both called "Tax". The removal overload removes all of them, since they share the identity, and reports true. The lookup overload returns the first in registration order, matching what `FindGroup(pluginId)` already does for the plugin as a whole. When nothing matches, the removal returns false, so callers can tell a no-op from a real removal, just as `Unregister(pluginId)` already lets them.

Worked through: with "Salary" and "Tax" registered for "hr", `Unregister("hr", "TAX")` removes the "Tax" group and returns true. After that, `ContainsPlugin("hr")` is still true and `FindGroup("hr", "salary")` returns the "Salary" group. A second `Unregister("hr", "tax")` returns false. `FindGroup("hr", "Tax")` then returns null, where `FindGroup("hr")` would still return "Salary". Button lookups through `FindButton` and `ContainsCommand` stop seeing commands that lived only in the removed group, because they walk `_groups`.

A contract test should pin down several things. It should register two labelled groups through `RegisterMany` and remove one by label in a different case. It should check that the other group and its commands remain, that a repeated removal returns false, and that an empty label matches a group registered under the plugin id. The existing assertions on `Unregister("reg.test")` and `FindGroup("reg.test")` stay as they are.

@@ -34,13 +34,11 @@
 
             lock (_lock)
             {
-                var label = string.IsNullOrEmpty(groupLabel) ? pluginId : groupLabel;
+                var label = ResolveLabel(pluginId, groupLabel);
                 // An existing group with the same plugin and label is removed first, so
                 // registering again replaces it. The new group is appended at the end, which moves
                 // it after the plugin's other groups.
-                _groups.RemoveAll(g =>
-                    string.Equals(g.PluginId, pluginId, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(g.GroupLabel, label, StringComparison.OrdinalIgnoreCase));
+                _groups.RemoveAll(g => IsGroup(g, pluginId, label));
                 _groups.Add(new PluginRibbonGroup
                 {
                     PluginId = pluginId,
@@ -121,6 +119,22 @@
             {
                 // Returns true when at least one group was removed.
                 return _groups.RemoveAll(g => string.Equals(g.PluginId, pluginId, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定插件中指定名称的分组，该插件的其他分组保持不变
+        /// </summary>
+        public static bool Unregister(string pluginId, string groupLabel)
+        {
+            if (string.IsNullOrEmpty(pluginId))
+                return false;
+            lock (_lock)
+            {
+                // An empty label stands for the plugin id, the same default Register applies.
+                // RegisterMany does not de-duplicate labels, so every group with the label goes.
+                var label = ResolveLabel(pluginId, groupLabel);
+                return _groups.RemoveAll(g => IsGroup(g, pluginId, label)) > 0;
             }
         }
 
@@ -187,6 +201,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An empty group label falls back to the plugin id, as in Register and RegisterMany.
+        /// </summary>
+        private static string ResolveLabel( string pluginId, string groupLabel )
+        {
+            return string.IsNullOrEmpty(groupLabel) ? pluginId : groupLabel;
+        }
+
+        /// <summary>
+        /// A group is identified by plugin id and label, both compared case-insensitively.
+        /// </summary>
+        private static bool IsGroup( PluginRibbonGroup g, string pluginId, string label )
+        {
+            return string.Equals(g.PluginId, pluginId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(g.GroupLabel, label, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool ButtonMatches( RibbonButton btn, string commandId )
@@ -262,5 +293,18 @@
                 return _groups.Find(g => string.Equals(g.PluginId, pluginId, StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>按 PluginId 和分组名称查找分组信息</summary>
+        public static PluginRibbonGroup FindGroup( string pluginId, string groupLabel )
+        {
+            if (string.IsNullOrEmpty(pluginId))
+                return null;
+            lock (_lock)
+            {
+                // With duplicate labels from RegisterMany, the first registered one is returned.
+                var label = ResolveLabel(pluginId, groupLabel);
+                return _groups.Find(g => IsGroup(g, pluginId, label));
+            }
+        }
     }
 }
